The subcontractor return model promises that every text field starts as an empty string, but that only holds when a key is missing. When the JSON carries an explicit null for a field such as trading_name or unique_tax_reference, the property ends up null. The same happens when code builds the object and assigns a null value. Code reading these fields then has to handle two kinds of "no value". The text fields should never be null, whether the key is missing, present as null, or set to null directly.

Today each of the nine text properties, from SupplierRefn through VerificationReferenceNumber, is an auto-property with an initializer of "". The initializer only runs when the object is constructed. Newtonsoft.Json and System.Text.Json both construct the object first and then call the setter for every key they find. For a string property, a JSON null token still calls the setter, with null as the value. So the initializer covers the absent-key case and nothing else. The header comment even admits this: "An explicit JSON null still sets null."

That admission is the defect. The model's whole purpose in starting every text field at "" is to give callers one representation of "nothing here". It gives up that guarantee in exactly the case a loosely typed source is likely to produce, which is a present key with a null value. The service method that fills these objects builds them with an object initializer from whatever the Sage data layer returns. Any null coming out of that layer probably passes straight through the same setters, so the problem is not limited to JSON input.

Take the input {"return_id":7,"trading_name":null}. Under the present lines, ReturnId is 7, TradingName is null, and the other eight text properties are "". Under the new lines, TradingName is "" like the rest. For {"return_id":7} the result is all "" under both the old and the new lines, so the absent-key behaviour stays the same.

I want the guarantee to sit in the setter, because that is the single point every path goes through: both serializers, the object initializer in the service, and any later assignment. I considered other routes. A custom converter would have to be written twice, once per serializer library, and would still miss direct assignment. Settings such as NullValueHandling.Ignore belong to whoever calls the serializer, not to this type. They also do nothing for System.Text.Json or for the initializer. An OnDeserialized hook is again specific to one library. A setter that coalesces null to "" works the same everywhere and needs no new dependency.

Each property therefore gets a private backing field, initialized to "". The public property keeps its name, its type, both attributes and its public getter and setter. Only the setter body changes, to store value ?? "". Private fields are ignored by both serializers by default, and they carry no attributes, so the JSON keys and the shape of the written output stay the same. I keep the properties on one line each, matching the compact style of the file. The backing fields are grouped at the top of the class with a short comment saying why they exist. The header comment has to change as well, because its last sentence becomes false. It should now say that an explicit null also yields "".

One consequence callers will notice is in serialization output. An object that used to hold null in TradingName after reading an explicit null would have been written back as "trading_name":null. It is now written as "trading_name":"". I think that is the intended reading of the model rather than a format change: the keys, types and the value for every non-null input stay the same. Code comparing these properties to null will simply stop seeing null, which is the goal.

ReturnId, the three double amounts and UnmatchedRate are value types. An explicit JSON null for them is a serializer error, not a silent null, so they are outside this problem and I leave them alone. The doc comments on the money fields and on UnmatchedRate stay true as written. Whitespace-only strings are not touched either. The promise is about null, not about trimming, and trimming would change values that callers pass on purpose.

If the project has nullable reference types enabled, applying ?? to a parameter declared as non-nullable string produces no warning. The property still reads as non-nullable string, which is now actually true.

A test should deserialize a payload with every text key set to null through both Newtonsoft.Json and System.Text.Json, and check that all nine properties come back as "". It should also check that a payload with the keys missing still gives "". Assigning null directly, for example SupplierRefn = null!, should read back "". A normal value such as "ACME01" must still round-trip unchanged. Serializing an object read from the all-null payload should produce empty strings for those keys, not nulls.

@@ -1,8 +1,9 @@
 /*
  * Describes one subcontractor entry of a CIS return under return_id, holding identity fields, tax
  * references and money totals, with matching snake_case keys for Newtonsoft.Json and
- * System.Text.Json. Every text field starts as an empty string, so an absent key yields "" rather
- * than null. An explicit JSON null still sets null.
+ * System.Text.Json. Every text field starts as an empty string and its setter turns null into an
+ * empty string, so an absent key, an explicit JSON null and a direct null assignment all yield ""
+ * rather than null.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -11,45 +12,56 @@
 
 public class SageCisSubcontractorReturn
 {
+    // Backing fields for the text properties; each setter below stores "" in place of null.
+    private string _supplierRefn = "";
+    private string _tradingName = "";
+    private string _firstName = "";
+    private string _lastName = "";
+    private string _middleName = "";
+    private string _uniqueTaxReference = "";
+    private string _nationalInsuranceNumber = "";
+    private string _companyRegistrationNumber = "";
+    private string _verificationReferenceNumber = "";
+
     [JsonProperty("return_id")]
     [JsonPropertyName("return_id")]
     public int ReturnId { get; set; }
 
     [JsonProperty("supplier_refn")]
     [JsonPropertyName("supplier_refn")]
-    public string SupplierRefn { get; set; } = "";
+    public string SupplierRefn { get => _supplierRefn; set => _supplierRefn = value ?? ""; }
 
     [JsonProperty("trading_name")]
     [JsonPropertyName("trading_name")]
-    public string TradingName { get; set; } = "";
+    public string TradingName { get => _tradingName; set => _tradingName = value ?? ""; }
 
     [JsonProperty("first_name")]
     [JsonPropertyName("first_name")]
-    public string FirstName { get; set; } = "";
+    public string FirstName { get => _firstName; set => _firstName = value ?? ""; }
 
     [JsonProperty("last_name")]
     [JsonPropertyName("last_name")]
-    public string LastName { get; set; } = "";
+    public string LastName { get => _lastName; set => _lastName = value ?? ""; }
 
     [JsonProperty("middle_name")]
     [JsonPropertyName("middle_name")]
-    public string MiddleName { get; set; } = "";
+    public string MiddleName { get => _middleName; set => _middleName = value ?? ""; }
 
     [JsonProperty("unique_tax_reference")]
     [JsonPropertyName("unique_tax_reference")]
-    public string UniqueTaxReference { get; set; } = "";
+    public string UniqueTaxReference { get => _uniqueTaxReference; set => _uniqueTaxReference = value ?? ""; }
 
     [JsonProperty("national_insurance_number")]
     [JsonPropertyName("national_insurance_number")]
-    public string NationalInsuranceNumber { get; set; } = "";
+    public string NationalInsuranceNumber { get => _nationalInsuranceNumber; set => _nationalInsuranceNumber = value ?? ""; }
 
     [JsonProperty("company_registration_number")]
     [JsonPropertyName("company_registration_number")]
-    public string CompanyRegistrationNumber { get; set; } = "";
+    public string CompanyRegistrationNumber { get => _companyRegistrationNumber; set => _companyRegistrationNumber = value ?? ""; }
 
     [JsonProperty("verification_reference_number")]
     [JsonPropertyName("verification_reference_number")]
-    public string VerificationReferenceNumber { get; set; } = "";
+    public string VerificationReferenceNumber { get => _verificationReferenceNumber; set => _verificationReferenceNumber = value ?? ""; }
 
     /// <summary>
     /// The three money figures are independent doubles. No relation between payments, materials and
